The product label page gives users little guidance. When there are no layouts yet, any toolbar button silently opens the designer on a blank layout. Viewing or printing with no products loaded still runs the report, which can only give empty labels. A layout that fails to load shows only the bare exception text, with no title and no mention of the layout. In edit mode the failure is swallowed without a word. The save dialog also accepts a blank layout name. Each of these cases should have a clear, titled message, so users understand what happened and what to do.

Today the page speaks to the user in one place only. In the catch block of FastReport, viewing and printing call MessageBox.Show(ex.Message). That box has no caption and no icon, and it does not say which layout failed or what the user was trying to do. Every other unusual path is silent. When EtiquetaLayouts is empty, btn_report hands a blank layout named NOVO with code 0 to the designer, whatever the button. Someone who clicked Imprimir suddenly gets an editor and no explanation.

The same gap shows in edit mode. If LoadFromString or Prepare throws, the report is cleared and the designer opens empty. Nothing tells the user that their stored layout could not be read, so they may save over it thinking it was simply empty.

Viewing and printing do not look at the data at all. FastReport registers ViewModel.Itens.ToList() under Etiquetas and runs Print or Show even when that list is empty. For a label layout this probably means blank pages or a blank preview, and for Imprimir it can waste label stock. Take a layout named "Gondola" and a company with no products loaded. Clicking Imprimir today prepares and prints an empty report. Afterwards, the user sees a warning titled "Etiquetas de Produtos": "Nenhum produto carregado para imprimir o layout "Gondola"." followed by a hint to pick a company with products, and nothing is printed. Editing is still allowed with no items, because designing a layout does not need data.

The save dialog copies modal.NomeLayout into e.FileName as long as ShowDialog returns true. A blank or whitespace name passes through. Environment_CustomSaveReport then compares it with the current name and, since it differs, saves a new kind 1 layout under an empty name. That layout is hard to tell apart in the selection dialog. The fix here is to warn "Informe um nome para o layout antes de salvar." and set e.Cancel. Cancelling already stops the save, so the designer simply stays open. Rejecting at the dialog is better than filtering in the save handler, because the user gets the warning at the moment they typed the name.

To keep the messages consistent I want one small helper that always shows the same caption, "Etiquetas de Produtos", with an OK button and a chosen icon. I also want a second helper that turns the numeric mode into the verb the messages use: 0 editar, 1 imprimir, 2 visualizar. The toolbar code already maps button labels to these numbers, and tipo -1 can still reach FastReport through the dialog path when a label matches none of them. So the helper needs a neutral fallback, "abrir", rather than an exception. I prefer one helper over scattering MessageBox.Show calls with repeated captions, and the verb helper keeps the load-failure and no-items messages worded alike.

For the first-run case, btn_report now shows an information box before opening the designer. It explains that no label layout exists yet and that the editor opens with a NOVO layout to create the first one. The behaviour is unchanged: the blank layout is still passed with tipo 0. Only the user now knows why the designer appeared. The comment above that branch needs updating, since it currently says the layout goes straight to the designer.

The load-failure message for viewing and printing becomes an error box. It names the action and the layout, then shows the exception text after a blank line, for example: "Não foi possível visualizar o layout "Gondola"." followed by the original message. The early return stays as it is. For editing, I add a warning saying that the layout could not be loaded and will open empty in the editor, again followed by the exception text.

There is one edge case. The blank NOVO layout carries ConteudoLayout = new byte[1], which decodes to a single NUL character. LoadFromString will very likely throw on it. That would put the new warning directly after the first-run information box and tell the user that their brand-new layout "failed". That layout is the one built with CodigoEtiquetaLayout 0, so I only show the edit-mode warning when the code is not 0. Layouts read from storage probably always carry a nonzero code. The catch comment needs rewording to say that editing warns before opening the designer.

The items check sits at the top of FastReport, before EtiquetaLayout is assigned and before any report is built. It applies only to tipo 1 and 2, and it uses Any() from System.Linq, which the file already imports. When the check stops the call, EtiquetaLayout is not updated. That is harmless, because the field only matters to the designer's save handler and no designer opens.

A test or manual check should confirm several things. An empty layout list shows the information box once and opens the designer with no second warning. Imprimir and Visualizar with no items show the warning and neither print nor preview. A corrupt stored layout shows the error box in view or print mode, and in edit mode shows the warning and then the empty designer. A whitespace name in the save dialog shows the warning, saves nothing and leaves the designer open, while a normal name still saves or updates exactly as before.

@@ -62,6 +62,30 @@
             txt.SelectAll();
         }
 
+        /// <summary>
+        /// Caption of every message this page shows.
+        /// </summary>
+        const string TituloMensagem = "Etiquetas de Produtos";
+
+        private static void Mensagem(string texto, MessageBoxImage icone)
+        {
+            MessageBox.Show(texto, TituloMensagem, MessageBoxButton.OK, icone);
+        }
+
+        /// <summary>
+        /// Verb of the mode, as the messages name it: 0 editar, 1 imprimir, 2 visualizar.
+        /// </summary>
+        private static string Acao(int tipo)
+        {
+            switch (tipo)
+            {
+                case 0: return "editar";
+                case 1: return "imprimir";
+                case 2: return "visualizar";
+                default: return "abrir";
+            }
+        }
+
         #region BtnFastReport
 
 
@@ -69,10 +93,11 @@
         {
 
 
-            // With no layouts yet, a blank NOVO layout of kind 1 goes straight to the designer,
-            // whatever the button.
+            // With no layouts yet, a blank NOVO layout of kind 1 goes to the designer after a
+            // notice, whatever the button.
             if (ViewModel.EtiquetaLayouts.Count == 0)
             {
+                Mensagem("Nenhum layout de etiqueta cadastrado.\nO editor será aberto com um layout NOVO para criar o primeiro.", MessageBoxImage.Information);
                 FastReport(new EtiquetaLayout()
                 {
                     CodigoEtiquetaLayout = 0,
@@ -110,6 +135,13 @@
         }
         private void FastReport(EtiquetaLayout layout, int tipo)
         {
+            // Viewing and printing need items; with none there would only be blank labels.
+            if ((tipo == 1 || tipo == 2) && !ViewModel.Itens.Any())
+            {
+                Mensagem("Nenhum produto carregado para " + Acao(tipo) + " o layout \"" + layout.NomeLayout + "\".\nSelecione uma empresa com produtos e tente novamente.", MessageBoxImage.Warning);
+                return;
+            }
+
             EtiquetaLayout = layout;
             FastReport.Report rpt = new FastReport.Report();
             var conteudo = Encoding.UTF8.GetString(layout.ConteudoLayout);
@@ -126,13 +158,18 @@
             }
             catch (Exception ex)
             {
-                // On failure the report is emptied; editing still opens the designer on it, while
-                // viewing and printing show the error and stop.
+                // On failure the report is emptied; editing warns (except for the blank NOVO layout,
+                // code 0) and still opens the designer on it, while viewing and printing show the
+                // error and stop.
                 rpt.Clear();
                 if (tipo != 0)
                 {
-                    MessageBox.Show(ex.Message);
+                    Mensagem("Não foi possível " + Acao(tipo) + " o layout \"" + layout.NomeLayout + "\".\n\n" + ex.Message, MessageBoxImage.Error);
                     return;
+                }
+                if (layout.CodigoEtiquetaLayout != 0)
+                {
+                    Mensagem("O layout \"" + layout.NomeLayout + "\" não pôde ser carregado e será aberto vazio no editor.\n\n" + ex.Message, MessageBoxImage.Warning);
                 }
             }
 
@@ -165,11 +202,20 @@
         {
 
             var modal = new ModalEtiquetaSave();
-            // Cancelling sets Cancel, so no save follows.
-            if (modal.ShowDialog() == true)
+            // Cancelling sets Cancel, so no save follows; so does a blank name, after a warning.
+            if (modal.ShowDialog() != true)
+            {
+                e.Cancel = true;
+            }
+            else if (string.IsNullOrWhiteSpace(modal.NomeLayout))
+            {
+                Mensagem("Informe um nome para o layout antes de salvar.", MessageBoxImage.Warning);
+                e.Cancel = true;
+            }
+            else
+            {
                 e.FileName = modal.NomeLayout;
-            else
-                e.Cancel = true;
+            }
 
         }
         public void Dispose()
